The Graphics row in the options menu always shows the name of the current quality level, even after the player has changed individual options such as shadows, trees or bloom away from that preset. A player who picks GOOD and then turns trees off still reads GOOD, so the row claims something that is no longer true. Make the row read CUSTOM whenever the linked options differ from the preset of the current level, and show the level's name again once they match. Clicking through the presets, and what gets saved, should stay as it is.

The Graphics row is a preset over nine other options. Start takes the engine's quality level and writes options[currentSelection] into the text mesh, so the label is only ever derived from the level. The comment beside it says that when the saved level and the engine's level agree, individually saved options are left as they are. That is the right policy for the options, but it means the label can name a preset that those options no longer follow.

The three cases of SwitchGraphics carry traced results, which state where each option ends up. Level 1 ends with vsync, shadows, terrain, trees, textures, aniso, bloom and DOF at 1 and camera blur at 0. Suppose a player is on level 1 and moves trees to 0. The quality level is still 1, so under the present lines the row reads GOOD, and it reads GOOD again the next time the menu opens.

With the new lines, the same state goes through MatchesPreset(1). The comparison on trees fails because 0 is not 1, the method returns false, and the row reads CUSTOM. If the player puts trees back to 1, all nine comparisons hold and the row returns to GOOD without any click on the Graphics arrows.

The comparison has to use the final indices and not the numbers assigned in SwitchGraphics. The summary there explains that each assigned value is one below the wanted index, because the forward OnMouseDown adds one and wraps. For level 0, vsync is set to 2 before the click and ends at 0. Comparing against 2 would make a freshly applied FAST preset look customised, so I take the traced results as the source for MatchesPreset.

That does leave two descriptions of each preset, the values fed to the arrows and the values expected afterwards. I could fold both into one table and have SwitchGraphics subtract one from it, but then vsync would be fed -1 instead of 2, and I would be relying on how every option's click handles a negative index. The current numbers are known to wrap as described, so I keep the switch and point each traced comment at the matching check. Whoever changes a preset then meets the reminder in the same place.

Another route is a fourth entry in the options array. I reject it because the wrap depends on the array's length, and currentSelection is also what gets saved as the Graphics value. A fourth entry would become a stop in the click cycle with no preset and probably no quality level behind it. CUSTOM is a description of a state and not something the player selects, so it belongs in a separate constant that never touches the index.

The timing matters as well. Checking only in Start is too early, since the linked options may not have loaded their own selections by then, and it would also miss changes made while the menu is open. Having each option notify this class would mean touching nine other classes. A check in LateUpdate runs once the starts and clicks of the frame are done, and it costs nine integer comparisons at most, plus the checks that the arrows exist.

Inside LateUpdate I read the level from QualitySettings and not from currentSelection. The Graphics row probably has a backward arrow next to the forward one, each with its own component, and both may write to the same text mesh. If their currentSelection values ever differed, they would overwrite each other every frame. The engine's level is shared, so both arrive at the same label. The text is assigned only when it differs, which avoids needless work on the text mesh.

The linked fields may be null if a scene lacks one of the arrows. Today such a scene gets through Start as long as the saved level agrees, because SwitchGraphics is not called. A per-frame check that dereferences a missing arrow would throw continuously, which would be a new failure. LateUpdate therefore returns early unless all nine are present, and the label remains whatever was last written to it.

A level outside 0 to 2 is the other edge. MatchesPreset returns false in its default branch, so the conditional picks CUSTOM and never indexes options with that level. There is no preset for such a level, so the wording is honest too.

When a preset is applied from a click, the order works out. SwitchGraphics runs before the frame's LateUpdate, so by the time the label is checked the options already stand at their final indices and the row shows the level's name. On the next click the cycle moves on from the level in currentSelection exactly as before, even if the row was reading CUSTOM. Nothing new is saved, because the state can always be worked out again from the options themselves.

One assumption still has to be checked. The check reads the forward arrow of each option, so it sees a change made with a backward arrow only if the two arrows share their selection. They probably do, since otherwise applying a preset through the forward arrow would leave the backward one stale. It is also worth confirming that the base class has no LateUpdate of its own, because this one would hide it.

Shadows and terrain deserve a careful look, because the summary says a click can trigger a linkage between them. In every traced result the two share the same index: 2 for level 0, 1 for level 1 and 0 for level 2. The expected values respect that, so a preset passes its own check, while a player who moves only one of them gets CUSTOM, or gets it through both moving together.

A test in the menu scene should apply each of the three levels and confirm that the row shows the level's name on the following frame, which pins the expected values to what the arrows really produce. It should then change one option at a time and expect CUSTOM, and restore it and expect the name again. Reopening the menu with a changed option should also show CUSTOM while that option and the saved Graphics value stay untouched. A scene with one arrow missing should keep its label and throw nothing from LateUpdate.

@@ -3,7 +3,8 @@
  * option through that option's own forward arrow. Awake collects the dir-true arrow of every
  * linked setting. Start shows the current quality level and reapplies the preset when the saved
  * Graphics value is missing or differs from it. A click sets the quality level, saves it and
- * applies the preset.
+ * applies the preset. While the linked options differ from the preset of the current level, the
+ * label reads CUSTOM instead of the level's name.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	optionsmenu_dof vignette;
 	optionsmenu_camblur camBlur;
 	
+	// Only ever displayed. It is not an entry of options, so clicking never selects it and it is
+	// never saved.
+	private const string customLabel = "CUSTOM";
+	
 	/// <summary>
 	/// Only forward arrows are kept, because SwitchGraphics relies on each OnMouseDown adding one
 	/// to the preset index.
@@ -62,7 +67,8 @@
 		currentSelection = QualitySettings.GetQualityLevel();
 		textmesh.text = options[currentSelection];
 		// The preset is applied only when the key is missing or the engine's level no longer
-		// matches the save; otherwise individually saved options are left as they are.
+		// matches the save; otherwise individually saved options are left as they are, and
+		// LateUpdate changes the label to CUSTOM if they differ from the preset.
 		if (SaveManager.GetInt("Graphics") != QualitySettings.GetQualityLevel() || !SaveManager.HasKey("Graphics"))
 		{
 			SaveManager.SetInt("Graphics",currentSelection);
@@ -81,17 +87,84 @@
 	}
 	
 	/// <summary>
+	/// Keeps the label honest while single options are changed. This waits for LateUpdate so that
+	/// the linked options have loaded their selections and handled the clicks of this frame. The
+	/// level comes from the engine, so every Graphics arrow arrives at the same label.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// With an arrow missing there is no full preset to compare, so the label is left alone.
+		if (vsync == null || shadows == null || trees == null
+			|| grass == null || textures == null || aniso == null
+			|| lightFX == null || vignette == null || camBlur == null)
+			return;
+		
+		int level = QualitySettings.GetQualityLevel();
+		string label = MatchesPreset(level) ? options[level] : customLabel;
+		if (textmesh.text != label)
+			textmesh.text = label;
+	}
+	
+	/// <summary>
+	/// True when every linked option stands where SwitchGraphics leaves it for the given level.
+	/// These are the final indices, not the values SwitchGraphics assigns before each click.
+	/// A level without a preset never matches.
+	/// </summary>
+	private bool MatchesPreset(int i)
+	{
+		switch(i)
+		{
+		//FAST
+		case 0:
+			return vsync.currentSelection == 0
+				&& shadows.currentSelection == 2
+				&& grass.currentSelection == 2
+				&& trees.currentSelection == 0
+				&& textures.currentSelection == 1
+				&& aniso.currentSelection == 1
+				&& lightFX.currentSelection == 0
+				&& vignette.currentSelection == 0
+				&& camBlur.currentSelection == 0;
+		//GOOD
+		case 1:
+			return vsync.currentSelection == 1
+				&& shadows.currentSelection == 1
+				&& grass.currentSelection == 1
+				&& trees.currentSelection == 1
+				&& textures.currentSelection == 1
+				&& aniso.currentSelection == 1
+				&& lightFX.currentSelection == 1
+				&& vignette.currentSelection == 1
+				&& camBlur.currentSelection == 0;
+		//BEST
+		case 2:
+			return vsync.currentSelection == 1
+				&& shadows.currentSelection == 0
+				&& grass.currentSelection == 0
+				&& trees.currentSelection == 1
+				&& textures.currentSelection == 1
+				&& aniso.currentSelection == 1
+				&& lightFX.currentSelection == 1
+				&& vignette.currentSelection == 1
+				&& camBlur.currentSelection == 1;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Each preset value is one below the wanted index, because the forward OnMouseDown adds one
 	/// and wraps using that control's current options array. For example, vsync 2 with three
 	/// options wraps to 0, and trees 1 with two options wraps to 0. Each call also saves the value
-	/// and can trigger the shadows/terrain linkage.
+	/// and can trigger the shadows/terrain linkage. A changed preset needs the same change in
+	/// MatchesPreset, or the label reads CUSTOM right after the preset is applied.
 	/// </summary>
 	private void SwitchGraphics(int i)
 	{
 		switch(i)
 		{
 		// Traced result: vsync 0, shadows and terrain 2, trees 0, textures and aniso 1, bloom, DOF
-		// and camera blur 0.
+		// and camera blur 0. MatchesPreset checks for these values.
 		case 0: //Set settings for low graphics
 			//Vsync ON
 			vsync.currentSelection = 2;
@@ -117,7 +190,7 @@
 			camBlur.OnMouseDown();
 			break;
 		// Traced result: vsync, shadows, terrain, trees, textures, aniso, bloom and DOF 1, camera
-		// blur 0.
+		// blur 0. MatchesPreset checks for these values.
 		case 1:
 			//Vsync OFF
 			vsync.currentSelection = 0;
@@ -143,7 +216,7 @@
 			camBlur.OnMouseDown();
 			break;
 		// Traced result: vsync 1, shadows and terrain 0, trees, textures, aniso, bloom, DOF and
-		// camera blur 1.
+		// camera blur 1. MatchesPreset checks for these values.
 		case 2:
 			//Vsync OFF
 			vsync.currentSelection = 0;
